A promotion condition keeps all its values in one comma-separated string, and Condition offers nothing to take that string apart. Each rule check has to split it alone, so stray spaces, blank entries and number formats may be judged differently from one check to the next. Let a condition give its values as clean text entries and as numbers, say whether it holds a given text, number or any of several texts, and accept a list of values to store. The stored string, the serialized members and everything existing callers read must stay as they are.

Values is a plain auto-property on a data contract class, and its comment says only that it specifies the value of the Field. The name is plural and the content is plural too: code that checks catalog rules, sale rules and coupons calls Split(',') on it directly. So the comma is a real part of this class's format, yet nothing in the class states it or helps with it.

The cost lies in the details of splitting. Take a stored string of "10, 20,,30". A bare Split(',') gives four entries: "10", " 20" with a leading space, an empty string, and "30". A check that looks for "20" with a plain comparison misses it, and a check that converts every entry to a number stumbles on the empty one. Whether each existing check trims or skips blanks still has to be looked at, but the class that owns the string should settle the question once.

I want the reading in one method, GetValueList, placed directly after Values. It splits on the comma, trims each entry and drops what is blank, keeping the stored order. For "10, 20,,30" it returns "10", "20" and "30". For a null, empty or blank string it returns an empty list, which matters because a condition made with the parameterless constructor has Values unset until somebody fills it in.

The other obvious route is to change Values itself into a list, or to clean the string when the row is read. Both are wrong here. Values is a DataMember, so its type is part of what goes over the wire, and callers already use it as a string. Cleaning it in the constructor would alter what a condition shows compared with what is stored. The constructor keeps reading it as it does, and only the comment there gains a pointer to where the string is taken apart.

I also considered exposing the list as a property without the DataMember attribute. The data contract serializer would leave that out, but not every serializer honours the attribute, and one that walks public properties would start emitting a new field. Methods avoid the matter entirely, so everything new on this class that computes something is a method.

Numbers need their own reading. Item numbers may be text, but conditions can also compare with quantities or amounts, and IsDecimal suggests that fractions occur. GetNumberList goes through GetValueList and parses each entry with the invariant culture, allowing only a leading sign and a decimal point. Using the current culture would make "10.5" mean different things on differently configured machines, which is unacceptable for something that decides a discount.

An entry that is not a number is left out instead of raising an error. The list can legitimately hold text, and a text entry simply cannot equal a number. With "10,abc,20.5" the numbers are 10 and 20.5. I do not let IsDecimal filter the result: the class only says that it comes from the "isdecimal" column, and discarding a fraction on the strength of that would be a guess. The comment on the method says so.

One consequence of the format is worth stating: a thousands separator cannot survive in it. "1,000" is two entries, "1" and "000", and so the numbers 1 and 0. That is already how any split on the comma sees the string, so I leave it alone; SetValueList refuses to produce such a string from one value.

On top of the two lists sits the question the checks presumably ask most: is this value among them? ContainsValue takes either text or a decimal. The text form trims its argument and ignores case, and a blank argument is never contained. The numeric form compares by value, so a stored "10.00" contains 10, while the text form asked for "10" says no. An int argument converts implicitly to decimal, so a call with an identifier picks the numeric form without a cast.

A cart usually brings several identifiers at once, so I add ContainsAnyValue for text. It builds one case-insensitive set from the stored entries and tests each candidate against it, so the string is split once however many candidates there are. Null candidates are passed over, and a blank one cannot match because blank entries never enter the set.

None of these methods looks at ConditionType. The rule checks pass ConditionType.Code along with the values to their own comparison routines, so the type probably decides whether a match means the condition holds or fails. Mixing that in here would need knowledge of the codes that this class does not have. I say on the ConditionType property that the lookups ignore it, because a reader could easily take ContainsValue for the verdict on the whole condition.

Writing deserves the same care as reading, otherwise the two drift apart. SetValueList takes a sequence, drops blanks, trims, and joins with the comma: "A1", " B2 " and an empty string become "A1,B2". If an entry itself contains the comma it throws an ArgumentException before touching Values, since storing it would silently turn one value into two. An empty sequence stores an empty string, which reads back as an empty list.

The separator becomes the constant VALUESEPARATOR, so reading and writing cannot disagree. It goes after the column names but with its own comment, because the constants before it name columns and this one does not. Existing callers that split on a literal comma keep compiling and get exactly the same string; moving them over can follow separately, and each such move needs a look at how that check treats spaces and case today.

Tests should pin the cleaned entries and their order for "10, 20,,30", the empty list for a null and for a blank string, and the numbers from "10,abc,20.5" under a culture that uses a decimal comma. They should also cover "10.00" against both forms of ContainsValue, a differently cased text match, and the round trip through SetValueList, including that a rejected entry leaves the earlier Values in place. A last check should confirm that the serialized form of a condition has gained no member.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO.Promotion
 {
     /// <summary>
-    /// This describes the promotion condition.
+    /// This describes the promotion condition. Its values are stored as one comma-separated string;
+    /// the methods of this class read and write the single entries.
     /// </summary>
     [DataContract]
     public class Condition
@@ -27,8 +32,16 @@
         public const string RESULTID = "resultId";
 
         /// <summary>
+        /// Separates the entries inside <see cref="Values"/>; this is not a column name.
+        /// </summary>
+        public const char VALUESEPARATOR = ',';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Condition"/> class.
         /// </summary>
+        /// <remarks>
+        /// Values is unset until it is assigned; the condition then counts as having no entries.
+        /// </remarks>
         public Condition()
         { }
 
@@ -39,7 +52,7 @@
         public Condition(CDataRow cdrow)
         {
             // Ids, name, values and priority come straight from the row, and Values stays a single
-            // string as stored.
+            // string as stored; GetValueList takes it apart only when asked.
             this.ID = cdrow.IntValue(CONDITIONID);
             this.PromotionID = cdrow.IntValue(PROMOTIONID);
             this.AttributeID = cdrow.IntValue(ATTRIBUTEID);
@@ -76,7 +89,8 @@
         public int PromotionID { get; set; }
 
         /// <summary>
-        /// Specifies the type of the condition
+        /// Specifies the type of the condition. The ContainsValue and ContainsAnyValue lookups do
+        /// not take it into account; applying it is up to the caller.
         /// </summary>
         [DataMember]
         public ConditionType ConditionType { get; set; }
@@ -94,12 +108,28 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Specifies the value of the Field
+        /// Specifies the values of the Field as one comma-separated string, exactly as stored
         /// </summary>
         [DataMember]
         public string Values { get; set; }
 
         /// <summary>
+        /// Gets the entries of <see cref="Values"/> in stored order, trimmed and without blank ones.
+        /// The list is empty, never null, when there are no entries.
+        /// </summary>
+        public IList<string> GetValueList()
+        {
+            if (string.IsNullOrWhiteSpace(this.Values))
+            {
+                return new List<string>();
+            }
+            return this.Values.Split(VALUESEPARATOR)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Specifies the priority of the Field
         /// </summary>
         [DataMember]
@@ -130,6 +160,24 @@
         public bool IsDecimal { get; set; }
 
         /// <summary>
+        /// Gets the entries of <see cref="Values"/> that are numbers, read with a decimal point
+        /// whatever the current culture. Other entries are left out; IsDecimal is not consulted.
+        /// </summary>
+        public IList<decimal> GetNumberList()
+        {
+            List<decimal> numbers = new List<decimal>();
+            foreach (string entry in this.GetValueList())
+            {
+                decimal number;
+                if (decimal.TryParse(entry, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Filled from the "datatype" column; the property name differs from the column name.
         /// </summary>
         [DataMember]
@@ -140,5 +188,48 @@
         /// </summary>
         [DataMember]
         public int resultId { get; set; }
+
+        /// <summary>
+        /// Tells whether the text is one of the entries, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool ContainsValue(string value)
+        {
+            return this.ContainsAnyValue(new[] { value });
+        }
+
+        /// <summary>
+        /// Tells whether the number is one of the entries; 10 matches a stored "10.00".
+        /// </summary>
+        public bool ContainsValue(decimal value)
+        {
+            return this.GetNumberList().Contains(value);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the texts is an entry, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool ContainsAnyValue(IEnumerable<string> values)
+        {
+            HashSet<string> entries = new HashSet<string>(this.GetValueList(), StringComparer.OrdinalIgnoreCase);
+            return values.Any(value => value != null && entries.Contains(value.Trim()));
+        }
+
+        /// <summary>
+        /// Stores the given entries in <see cref="Values"/>, trimmed and without blank ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry contains the separator.</exception>
+        public void SetValueList(IEnumerable<string> values)
+        {
+            List<string> entries = values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+            // Such an entry would be read back as two, so it is refused before anything is stored.
+            if (entries.Any(entry => entry.IndexOf(VALUESEPARATOR) >= 0))
+            {
+                throw new ArgumentException("A condition value must not contain a comma.", "values");
+            }
+            this.Values = string.Join(VALUESEPARATOR.ToString(), entries);
+        }
     }
 }
